A CategorySequence does not reliably know whether it stands for a stored row. If an insert stores nothing or fails, the object keeps the newly drawn ID, so every later Save runs an update that matches no row and quietly returns false. After a successful Delete the object keeps its old ID, so saving it again also updates nothing. The class comment talks about loading, yet there is no way to build the object from a queried row. The object should keep its ID in step with the table, be buildable from a data row, and say whether it is stored.

Save decides between insert and update using one test: an ID of zero or less means "not stored yet". On that branch it draws a new ID from SdlSequence.GetNextValue and writes it into mCategoryDisplaySequenceID before the insert runs. The comment above that branch admits the drawn ID stays on the object even if the insert writes no row. Once that happens, the ID is positive, so every following Save takes the update branch. The update's WHERE clause names an ID that has no row, ExecuteNonQuery returns 0, and Save returns false without throwing. The object is stuck, and the only way out is for the caller to reset the ID by hand.

Here is a concrete case. A new object with TerminalID 1, CategoryID 2, DisplayIndex 0 is saved. Say the sequence hands out 42 and the insert affects no rows. Save returns false and DisplaySequenceCategoryID is now 42. A second Save then runs UPDATE ... WHERE DisplaySequenceCategoryID=42, gets 0 rows and returns false again, and keeps doing so. Under the new code, the first failed Save puts the ID back to the value it held before, -1. The second Save draws a fresh ID and tries the insert again, which is what a caller retrying would expect.

The same thing happens when the insert throws part way, for example on a constraint or connection error. Today the catch block only rethrows, so the drawn ID is left behind just as in the zero-rows case. I remember the ID before the try and set a flag when the insert branch is taken. In the catch I restore the old ID when the flag is set, then rethrow. The exception still reaches the caller unchanged. If GetNextValue itself throws, the restore is harmless, because the field was never changed.

I restore the previous value rather than writing -1. A caller may have set the ID to 0 on purpose to force an insert, and putting back exactly what was there leaves their view of the object as it was. The flag matters because an update must never touch the ID. An update that matches nothing should leave the caller's ID alone, as it does today.

Delete has the mirror-image problem. It deletes by ID and returns true when a row went away, but the object keeps its old positive ID. Take an item saved as 42 and deleted: Delete returns true and the ID is still 42. If the caller then changes DisplayIndex and saves, Save runs an update against 42, matches nothing and returns false. Under the new code, a successful Delete sets the ID to -1, so the next Save inserts a new row. A Delete that returns false changes nothing, because nothing in the table changed either.

The class comment says fields stay -1 until they are "set or loaded", yet the class has no loading path. The collection class probably builds these objects field by field from query results. I add a constructor that takes a DataRow, since System.Data is already imported. It reads DisplaySequenceCategoryID, TerminalID, CategoryID and DisplayIndex. A column missing from the row or holding DBNull leaves its field at -1, the same default initialise sets. That lets a narrower SELECT still produce a usable object. Values go through Convert.ToInt32, so a provider that returns Int64 or Decimal for integer columns still works.

I considered an instance Load(int id) that queries the table. The database wrapper is used here only through CreateCommand, AddParameter and ExecuteNonQuery, so reading rows back would mean depending on calls this class does not use. A DataRow constructor keeps the class free of new database calls and fits whatever code already runs the queries.

The parameterless constructor stays as it is. Every existing construction in the program uses new CategorySequence() with an object initializer, and that still binds to the parameterless overload, so nothing that compiles today becomes ambiguous. The new constructor calls initialise first, so the -1 default applies to any column it skips.

I also add a read-only IsStored property that is true while the ID is greater than zero. That is exactly the opposite of the test Save uses to pick insert over update. Callers can then ask the question directly instead of copying the threshold, and the threshold lives in one place in meaning if not in code. I leave Save's own condition as it reads today, DisplaySequenceCategoryID <= 0, so its behaviour cannot drift.

The comments that become false need fixing. The class summary should say the ID is positive only while the object matches a stored row. The Save comment must stop claiming the drawn ID is kept after an empty insert. The Delete comment should describe the ID reset and say that an unsaved object has an ID of zero or less rather than exactly -1.

Callers will notice these changes. After a Save that returns false or throws on the insert branch, DisplaySequenceCategoryID goes back to its earlier value instead of keeping the drawn number. After a Delete that returns true, the ID becomes -1. The bulk save in the collection class sets each item's ID to -1 before Save, so it always takes the insert branch and only sees the new behaviour on failure. The existing test that saves an item and then compares its ID with the stored row still holds, because a successful insert keeps the drawn ID exactly as before. One cost remains: a failed insert still uses up a sequence number. That is acceptable, and gaps in the sequence were already possible.

Tests should pin down several things. Delete followed by Save inserts a new row with a new ID. A Save whose insert throws leaves the ID at its earlier value and still lets the exception through. An update against a missing row leaves the ID alone. A DataRow with all four columns fills all four fields, and IsStored reports true for it. A row without DisplayIndex, or with it null, gives -1 for that field. A fresh object reports IsStored as false.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One row of SdlDisplaySequenceCategory, holding a category's position in one terminal's
-    /// display order. Every field is -1 until it is set or loaded.
+    /// display order. Every field is -1 until it is set or loaded from a row. The ID is greater
+    /// than zero only while the object matches a stored row: it is kept after a successful
+    /// insert or a load, and reset after a delete or an insert that stores nothing.
     /// </summary>
     public class CategorySequence
     {
@@ -40,9 +42,30 @@
             set { mDisplayIndex = value; }
         }
 
+        /// <summary>
+        /// True while the ID is greater than zero, which is when Save updates rather than inserts.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return mCategoryDisplaySequenceID > 0; }
+        }
+
         public CategorySequence()
         {
             initialise();
+        }
+
+        /// <summary>
+        /// Builds the object from a row read from SdlDisplaySequenceCategory. A column that is
+        /// missing from the row or holds a null leaves its field at -1.
+        /// </summary>
+        public CategorySequence(DataRow pRow)
+        {
+            initialise();
+            mCategoryDisplaySequenceID = readColumn(pRow, "DisplaySequenceCategoryID");
+            mTerminalID = readColumn(pRow, "TerminalID");
+            mCategoryID = readColumn(pRow, "CategoryID");
+            mDisplayIndex = readColumn(pRow, "DisplayIndex");
         }
 
         private void initialise()
@@ -53,16 +76,28 @@
             mDisplayIndex = -1;
         }
 
+        private static int readColumn(DataRow pRow, string pColumn)
+        {
+            if (!pRow.Table.Columns.Contains(pColumn) || pRow.IsNull(pColumn))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(pRow[pColumn]);
+        }
+
         public bool Save()
         {
             bool rval = false;
+            int previousID = mCategoryDisplaySequenceID;
+            bool inserting = false;
             try
             {
                 string SQL = String.Empty;
                 // An ID of zero or less means the row is not stored yet. A new ID is drawn from
-                // SdlSequence and kept on the object, even if the insert then writes no row.
+                // SdlSequence and kept on the object only if the insert stores the row.
                 if (DisplaySequenceCategoryID <= 0)
                 {
+                    inserting = true;
                     mCategoryDisplaySequenceID = SdlSequence.GetNextValue("SdlDisplaySequenceCategory");
                     SQL = "INSERT INTO SdlDisplaySequenceCategory ( DisplaySequenceCategoryID,TerminalID,CategoryID,DisplayIndex) VALUES (  @DisplaySequenceCategoryID,@TerminalID,@CategoryID,@DisplayIndex)";
                 }
@@ -82,9 +117,20 @@
                     // false and does not throw.
                     rval = dBase.ExecuteNonQuery() > 0;
                 }
+                // An insert that stored nothing gives back the drawn ID, so the next Save tries
+                // the insert again instead of updating a row that does not exist.
+                if (inserting && !rval)
+                {
+                    mCategoryDisplaySequenceID = previousID;
+                }
             }
             catch (Exception)
             {
+                // The same goes for an insert that failed part way.
+                if (inserting)
+                {
+                    mCategoryDisplaySequenceID = previousID;
+                }
                 throw;
             }
             return rval;
@@ -95,14 +141,19 @@
             bool rval = false;
             try
             {
-                // Deletes by ID alone. An unsaved object still has ID -1, so it matches nothing
-                // and returns false.
+                // Deletes by ID alone. An unsaved object has an ID of zero or less, so it matches
+                // nothing and returns false. After a successful delete the ID goes back to -1, so
+                // a later Save inserts a new row.
                 string SQL = "DELETE FROM SdlDisplaySequenceCategory WHERE DisplaySequenceCategoryID=@DisplaySequenceCategoryID";
                 using (IDatabase dBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     dBase.CreateCommand(SQL);
                     dBase.AddParameter("@DisplaySequenceCategoryID", DbType.Int32, mCategoryDisplaySequenceID, ParameterDirection.Input);
                     rval = dBase.ExecuteNonQuery() > 0;
+                }
+                if (rval)
+                {
+                    mCategoryDisplaySequenceID = -1;
                 }
             }
             catch (Exception)
